The echo-removal tests only ever use an echo whose lag stays the same for the whole run, so nothing checks that the engine adapts when the echo path changes partway through. That happens in real use when audio devices or buffering change. Users need a test showing that echo is still removed after the echo delay jumps mid-run, while the caller keeps reporting the old delay.

The helper `Run` builds every recorded frame as the played noise shifted by `echo_ms * 16` samples and halved, plus independent near noise. That shift is the same for every frame of a run, so `Record_RemovesEchoOfPlayedFrames` only shows that the engine converges once on a fixed echo path. The engines in the echo-removal tests are built with delay correction switched on through the first `Init` argument. Delay correction exists to follow a lag that differs from the `delay_ms` the caller passes, and most of all a lag that moves. No test covers that case.

I want `Run` to let the echo lag change at a chosen frame. I will give it two optional trailing parameters: `moved_echo_ms`, which defaults to -1 and means no move, and `move_frame`, which defaults to 0. Before the sample loop of each frame I work out a single `lag` in samples. It is `moved_echo_ms * 16` once `f >= move_frame` and `moved_echo_ms` is non-negative, and `echo_ms * 16` otherwise. The recorded sample then reads `played[n - lag]` whenever `n >= lag`. The optional parameters sit at the end, so every existing call compiles unchanged. With the default -1 the lag is `echo_ms * 16` on every frame. The random draws also happen in the same order as before, so the existing tests get exactly the same signals and ratios. I also considered chaining two `Run` calls with different `echo_ms`. Each call starts a new `played` buffer and treats samples before the lag as near noise only. That would put a gap with no echo at the switch instead of a sudden jump in the path, so it would test something weaker.

As an example, take the existing call with `echo_ms` 40. The lag is 640 samples on every frame, and sample 48000 in frame 300 holds `played[47360] / 2`. For the new test call the echo starts at 40 ms, moves to 100 ms at frame 300, and 40 ms is still passed in. Up to frame 299 the lag is 640. From frame 300 on it is 1600, so sample 48000 now holds `played[46400] / 2`. The recorded signal jumps back by 960 samples, and the engine has to find the new lag from the signals alone, because `delay_ms` stays at 40. The 100 ms lag already appears in `Get_delay_metrics_ShowsEchoLaterThanDelayPassed`, so it is a lag the engine is expected to detect. Since `played` is read only at `n - lag`, and the `n >= lag` check keeps that index between 0 and `n`, a larger lag after the move never reaches outside the buffer. A lag of 1600 samples is already reached from sample 1600 on.

The new theory runs in both float and int16 mode, like the existing echo test. It uses 900 frames, moves the echo at frame 300 and counts only from frame 600. That leaves the same 300 frames of settling after the move that the existing test allows from a cold start. The test asserts the same bound of at most 5% of the recorded energy.

The comment above `Run` describes the echo as coming `echo_ms` later. It gains a sentence on the moved lag. The per-sample comment about 16 samples per millisecond moves up to sit with the new `lag` computation, and it is reworded in terms of the lag instead of `echo_ms`.

@@ -21,9 +21,10 @@
         }
 
         // Plays noise of amplitude far and records it echo_ms later at half amplitude, plus noise of amplitude
-        // near. Returns output over recorded energy from frame `from` on.
+        // near. From frame move_frame on the echo lags moved_echo_ms instead, unless that is negative.
+        // Returns output over recorded energy from frame `from` on.
         static double Run(WebRTC_VoiceEngine engine, bool int16, int frames, int from, float far, float near,
-                          int echo_ms, int delay_ms)
+                          int echo_ms, int delay_ms, int moved_echo_ms = -1, int move_frame = 0)
         {
             // The fixed seed makes every run produce the same signals.
             var random = new Random(1);
@@ -34,12 +35,13 @@
                 var play = new float[160];
                 var rec = new float[160];
                 var output = new float[160];
+                // At 16 samples per millisecond, a lag of 40 ms delays the echo by 640 samples, and
+                // samples before that hold near noise only.
+                int lag = (moved_echo_ms >= 0 && f >= move_frame ? moved_echo_ms : echo_ms) * 16;
                 for (int i = 0, n = f * 160; i < 160; i++, n++)
                 {
                     play[i] = played[n] = far * (2 * random.NextSingle() - 1);
-                    // At 16 samples per millisecond, echo_ms = 40 delays the echo by 640 samples,
-                    // and samples before that hold near noise only.
-                    rec[i] = (n >= echo_ms * 16 ? played[n - echo_ms * 16] / 2 : 0) + near * (2 * random.NextSingle() - 1);
+                    rec[i] = (n >= lag ? played[n - lag] / 2 : 0) + near * (2 * random.NextSingle() - 1);
                 }
                 if (int16)
                 {
@@ -85,6 +87,17 @@
             Assert.InRange(Run(Engine(1, 0), int16, 500, 300, 0.3f, 0.003f, 40, 40), 0, 0.05);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Record_RemovesEchoAfterEchoDelayMoves(bool int16)
+        {
+            // The echo lags 40 ms until frame 300 and 100 ms from then on, while 40 ms is still
+            // passed in. With delay correction on, the engine must follow the new lag, and over
+            // frames 600 to 899 the output energy must be at most 5% of the recorded energy.
+            Assert.InRange(Run(Engine(1, 0), int16, 900, 600, 0.3f, 0.003f, 40, 40, 100, 300), 0, 0.05);
+        }
+
         [Fact]
         public void NoiseSuppression_SetAtInit_SwitchedOff()
         {
